A level definition has to follow several rules that are written only in comments. The road must hold exactly 25 directions. Door coordinates count from 1. The doodad, tower and doodad-health grids must match the map's width and height. Nothing checks any of this. A hand-built or loaded level that breaks a rule only fails later, often as an index error far from the cause.

Level authors and loading code need a way to ask a level definition whether it is well formed. The answer should be a readable list of every broken rule, tagged with the level's name and ID.

The class is a plain serializable bag of fields. Every constraint on it lives in comments. The summary on `roadDirections` says it must hold 25 entries, and the long block comment beside it says the 25 is now asserted for every level. The summary on `doorY` and `doorX` says both coordinates start counting at 1. The summary on `doodadArray` says the grid should match `mapWidth` by `mapHeight`, and `doodadHealthArray` is indexed the same way.

None of these statements is enforced. The loader in the program fills the fields directly: it writes `levelDef.doodadArray[x,y]` from the binary reader and sets `doodadHealthArray` to null. Serialized levels are also filled field by field. If a definition has a 24-entry road or a doodad grid with swapped dimensions, nothing notices until something indexes past the end.

I want the check to live on the definition itself, because the rules are about the definition and nothing else. A constructor or property setter is not an option. The fields are public and filled by serialization and by the binary loader, so there is no single entry point where a throw would fit. Throwing would also turn a level that loads today into one that doesn't, and that is not what this is for.

So I add a method that returns one message per broken rule, with an empty list meaning the level is fine. I add a small companion that gives a yes/no answer plus one report string prefixed with the level's `name` and `levelID`. The file already uses UnityEngine, but the caller decides whether to log, assert or show the report. Editor tooling may want the list, and a loader may want only the boolean.

The 25 becomes a named constant so the summary, the check and the message all say the same number. A const is not serialized, so neither serialized level data nor the binary layout the loader reads is touched. The `roadDirections` summary will name the constant. I also update the `doorY`/`doorX`, `doodadArray`, `preplacedTowerArray` and `doodadHealthArray` summaries to say what the check reports, so the comments stay true.

The rules I check are:
- The map is at least 1x1.
- Both door coordinates are at least 1.
- `roadDirections` exists and has exactly 25 entries.
- Each of the three grids, when present, matches the map size.

For the grids I compare dimension 0 with `mapWidth` and dimension 1 with `mapHeight`. The loader indexes `doodadArray[x,y]`, so x is probably the first dimension. One private helper taking `System.Array` covers the `DOODAD`, `TOWER_TYPE` and float grids without repeating the comparison. `System` is already imported, and `List<string>` needs `System.Collections.Generic`.

I deliberately leave out some rules:
- Null grids are not errors. The loader sets `doodadHealthArray` to null on purpose, and a level without preplaced towers may never allocate that grid. Reporting those would flag levels that work.
- The door gets no upper bound. The comment calls it the spawn maze gateway and only promises that counting starts at 1. A gateway may well sit on the map edge or outside it, so an upper bound would risk false reports.
- The check does not cover "index 24 must not be South" or "a tower doodad only on doodad squares". Both depend on the meaning of particular enum members that belong to the tile and doodad code. I keep this check to counts and sizes, which the file itself states fully.

Some examples. Take a level named "Hallway" with ID 12, an 8 by 6 map, door at (3, 1), 24 road entries and a doodad grid allocated as [6,8]. Today nothing complains. With the change, the list holds two messages: "roadDirections must hold 25 entries, holds 24" and "doodadArray is 6x8 but the map is 8x6". The report reads "Level Hallway (ID 12): " followed by those two joined with "; ". Now take a level whose door is at (0, 3). It gets "door coordinates start counting at 1, got (0, 3)". A level with 25 road entries, a matching 8x6 doodad grid, and null tower and health grids returns an empty list, and the validity method returns true with an empty report.

Nothing existing changes behaviour. No field is renamed, retyped or reordered. The loader still assigns the same fields. The tower-selection code still reads the same booleans, and the path anchor code still reads `doorX` and `doorY` as before. The new members only run when someone calls them. The joined report uses `string.Join` with an array, which works on the older runtime Unity targets.

A test should pin down:
- A fully consistent definition yields no errors.
- Each broken rule yields exactly one message.
- Null grids pass.
- A grid with swapped dimensions is caught even when the total number of cells matches. This is the case most likely to slip past a casual look.
- The report string carries the name and ID and is empty when the level is valid.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //preplaced doodads
 //small maze maps for early levels
@@ -47,15 +48,21 @@
     public int doorHP;
 
     /// <summary>
-    /// Both coordinates start counting at 1, not 0.
+    /// Both coordinates start counting at 1, not 0. GetValidationErrors reports values below 1.
     /// </summary>
     public int doorY;                 //the spawn maze gateway - y starts counting at 1 on the bottom and increases on the way UP
     public int doorX;                 //x starts counting at 1 on the bottom and increases on the way RIGHT
 
     public int numRoadTiles;          //i.e. 25 tiles + 2 in endlesslevels and 25 tiles + 3 in doorbuster levels
+
     /// <summary>
-    /// Must hold 25 entries; index 24 must not be South. For doorbuster the last entry is the goal
-    /// tile.
+    /// Number of entries every roadDirections array must hold.
+    /// </summary>
+    public const int REQUIRED_ROAD_TILES = 25;
+
+    /// <summary>
+    /// Must hold REQUIRED_ROAD_TILES (25) entries; index 24 must not be South. For doorbuster the
+    /// last entry is the goal tile. GetValidationErrors reports a missing array or a wrong count.
     /// </summary>
     public GameTile.Direction[] roadDirections;     // the road for GAMELEVEL_ENDLESS "exit road" in the game manager scene [Not editable] - this stays constant for this level definition
                                       // also DOORBUSTER...however the the DOORBUSTER GOALTILE always is the last container in this array
@@ -70,12 +77,13 @@
     public Tileset tileset;           //fixed 5x5 tileset for the game maps will eventually become different hand-crafted tilesets, i.e. mountain, city, cave, dungeon, etc.
 
     /// <summary>
-    /// Indexed by map square; a null entry means no doodad. Should match mapWidth by mapHeight.
+    /// Indexed by map square; a null entry means no doodad. Should match mapWidth by mapHeight;
+    /// GetValidationErrors reports a mismatch when the array is set.
     /// </summary>
     public DOODAD[,] doodadArray;     //null for any == NOTHING DOODAD   2-d array
     /// <summary>
     /// A preplaced TOWER_DOODAD acts as a non-upgradeable normal tower and is allowed only on
-    /// doodad squares.
+    /// doodad squares. When set, must match mapWidth by mapHeight.
     /// </summary>
     public TOWER_TYPE[,] preplacedTowerArray;   //null for any == NOTHING TOWER //preplaced TOWER_TYPE.TOWER_DOODAD equals a non-upgradeable TOWER_NORMAL, for non-doodads TOWER_TYPE.TOWER_DOODAD is not allowed
 
@@ -89,7 +97,62 @@
     public float creepHealthMult;
 
     /// <summary>
-    /// Health for each doodad, indexed the same way as doodadArray.
+    /// Health for each doodad, indexed the same way as doodadArray. May be null; when set, must
+    /// match mapWidth by mapHeight.
     /// </summary>
     public float[,] doodadHealthArray;
+
+    /// <summary>
+    /// Checks the size and count rules this definition must follow and returns one message per
+    /// broken rule. An empty list means the definition is well formed.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (mapWidth < 1 || mapHeight < 1)
+            errors.Add("map size must be at least 1x1, is " + mapWidth + "x" + mapHeight);
+
+        if (doorX < 1 || doorY < 1)
+            errors.Add("door coordinates start counting at 1, got (" + doorX + ", " + doorY + ")");
+
+        if (roadDirections == null)
+            errors.Add("roadDirections is missing");
+        else if (roadDirections.Length != REQUIRED_ROAD_TILES)
+            errors.Add("roadDirections must hold " + REQUIRED_ROAD_TILES + " entries, holds " + roadDirections.Length);
+
+        CheckGridSize(doodadArray, "doodadArray", errors);
+        CheckGridSize(preplacedTowerArray, "preplacedTowerArray", errors);
+        CheckGridSize(doodadHealthArray, "doodadHealthArray", errors);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Returns true when GetValidationErrors finds nothing; otherwise report names the level and
+    /// lists every problem.
+    /// </summary>
+    public bool IsValid(out string report)
+    {
+        List<string> errors = GetValidationErrors();
+        if (errors.Count == 0)
+        {
+            report = string.Empty;
+            return true;
+        }
+
+        report = "Level " + name + " (ID " + levelID + "): " + string.Join("; ", errors.ToArray());
+        return false;
+    }
+
+    private void CheckGridSize(Array grid, string fieldName, List<string> errors)
+    {
+        if (grid == null)
+            return;
+
+        int width = grid.GetLength(0);
+        int height = grid.GetLength(1);
+        if (width != mapWidth || height != mapHeight)
+            errors.Add(fieldName + " is " + width + "x" + height + " but the map is " + mapWidth + "x" + mapHeight);
+    }
 }
